Seven of the relayed actions (CUSTOMFILE, LOADCYCFILE, SAVECYCFILE, CUSTOMATTR, CUSTOMDEFAULT, POPUPPAN and DOCLOSEPOPUP) each carry their own copy of the rule that picks between the popup screen and the main custom XML screen. Changing that rule, or adding another such action, means repeating the same branch by hand, and one slip would send an action to the wrong screen. Rework the relay so the rule is stated once and each of these actions only says what it does on either screen. Action names, their order, call-time selection and the resulting targets must all stay as they are.

The relay maps action names to handlers, and seven of the ten handlers have the same body. Each compares ScreenManager.ActiveScreen with ScreenManager.Screen_PopupCustomXML, calls the method of its own name on the popup when they match, and calls the same-named method on Screen_CustomXML otherwise. Only the method name differs between the seven copies. The other three actions, CUSTOMXML, CUSTOMTABLE and POPUPXML, go to one fixed screen.

The trouble is that the routing rule has no home. It is a real decision, namely that the popup gets the action when it is active and the main screen gets it in every other case, yet it exists only as seven identical conditions. The comment explaining it sits on CUSTOMFILE alone, so someone reading CUSTOMATTR has to notice that the shape is the same. If the rule ever has to take account of another screen, seven places must change in step, and the compiler says nothing if one is missed.

The registration table does not help either. It lists ten uniform lines, so it gives no hint that seven names follow the active screen and three do not. To learn that, I have to read each handler. I want the table itself to show the difference, since it is the first thing a maintainer looks at when adding an action.

So I move the condition into one private registration method, AddActiveScreenAction, which takes the action name, what to do on the popup and what to do on the main screen. It puts a single handler in the map, and that handler makes the comparison and then calls one of the two. The seven named methods go away, because their whole content is now the pair of calls given at registration. The fixed three keep their plain Add lines and their own methods, so the two kinds of action look different in the table.

A smaller alternative is a shared boolean such as "is the popup active", with the seven methods left in place. That would name the condition, but every method would still have its own if and else, and the branches could still be swapped or mismatched in one of them. Another option is to pick the target screen once and call the action on it through a common type. That needs both screens to share a type declaring all seven methods, and nothing here suggests they do, so I would be leaning on something I have not checked.

Timing is the point to be careful about. Today nothing about the screens is read while the map is being filled; both the comparison and the screen lookup happen when an action fires. I have to keep that. Passing ScreenManager.Screen_PopupCustomXML.CUSTOMFILE directly as a handler would look neater, but it would read the screen during registration and bind to whatever object is there at that moment. ScreenManager creates the RelayAction itself, so the screens may well not exist yet at that point.

That is why each target is written as a lambda that names the screen inside its body. Building the lambda touches no screen; running it reads the property afresh. It also means that only the chosen screen is looked up for the forwarded call, just as in the present branches. If the popup is not active, the lambda aimed at it never runs, and the popup is read only for the comparison, which the present code does as well.

Take LOADCYCFILE fired while ActiveScreen is the popup. Under the present lines the condition is true and the call goes to Screen_PopupCustomXML.LOADCYCFILE with the same sender and e. Under the new lines the stored handler makes the same comparison, gets true, and invokes the first lambda, which makes the same call with the same two arguments. The outcome is one call on the popup in both cases.

Now take DOCLOSEPOPUP fired while the main screen is active. The present condition is false, so the request goes to Screen_CustomXML.DOCLOSEPOPUP. That looks odd for a close request, but the existing comment states it on purpose, so I keep it: the new handler also gets false and runs the second lambda. The comment moves to the registration of that action, where the unusual target is now spelled out.

The case where no screen is active needs a moment's thought. If ActiveScreen is null and the popup screen exists, the comparison is false and the action goes to the main screen, before and after. If both were null, the comparison would be true and the call on the popup would fail, again before and after. I leave that alone, because this work is about where the rule lives and not about what it decides.

For callers the surface holds. ScreenManager walks the keys of ActionsDictionary and adds each key with its handler to its own m_FenuDoAction map, so it depends on the names and on the handler type. Both are unchanged, and every entry is still registered in the same position, from CUSTOMFILE to DOCLOSEPOPUP. The only trace I can think of is that the delegate's underlying method no longer carries the action's name, which would matter only to code that inspects it by reflection, and that is improbable.

The comment at the top also needs a touch. It says most handlers check the active screen when the action fires, which remains true, but it should now point to the one place where that check is made. The explanation that used to sit in CUSTOMFILE goes with the shared method, since it describes the rule for all seven. I also note there why the targets must look up their screen inside the lambda, because that is the one mistake a later addition could easily make.

A test should pin the routing for each of the seven names twice, once with the popup active and once with another screen active, and check that exactly one screen receives the method of that same name. It should also build a RelayAction before any screen is set up and confirm that construction succeeds, then change the active screen between two invocations of the same handler and see the target change with it. Last, it should check that the ten keys come out in their present order and that CUSTOMXML, CUSTOMTABLE and POPUPXML ignore the active screen.

@@ -2,7 +2,8 @@
  * Maps action names to handlers that forward each action to one of two custom XML screens. The
  * constructor fills the map once, and callers look up and invoke handlers by name through
  * ActionsDictionary. Most handlers check ScreenManager.ActiveScreen when the action fires, so the
- * target screen is picked at call time, not at registration.
+ * target screen is picked at call time, not at registration. That check is made in one place,
+ * AddActiveScreenAction; the remaining actions always go to one fixed screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +37,49 @@
         #region Range Action
         private void InitFenuActionDic()
         {
-            m_RelayDoAction.Add("CUSTOMFILE", new ScreenBase.DoActionHandler(CUSTOMFILE));
-            m_RelayDoAction.Add("LOADCYCFILE", new ScreenBase.DoActionHandler(LOADCYCFILE));
-            m_RelayDoAction.Add("SAVECYCFILE", new ScreenBase.DoActionHandler(SAVECYCFILE));
+            AddActiveScreenAction("CUSTOMFILE",
+                (sender, e) => ScreenManager.Screen_PopupCustomXML.CUSTOMFILE(sender, e),
+                (sender, e) => ScreenManager.Screen_CustomXML.CUSTOMFILE(sender, e));
+            AddActiveScreenAction("LOADCYCFILE",
+                (sender, e) => ScreenManager.Screen_PopupCustomXML.LOADCYCFILE(sender, e),
+                (sender, e) => ScreenManager.Screen_CustomXML.LOADCYCFILE(sender, e));
+            AddActiveScreenAction("SAVECYCFILE",
+                (sender, e) => ScreenManager.Screen_PopupCustomXML.SAVECYCFILE(sender, e),
+                (sender, e) => ScreenManager.Screen_CustomXML.SAVECYCFILE(sender, e));
             m_RelayDoAction.Add("CUSTOMXML", new ScreenBase.DoActionHandler(CUSTOMXML));
             m_RelayDoAction.Add("CUSTOMTABLE", new ScreenBase.DoActionHandler(CUSTOMTABLE));
-            m_RelayDoAction.Add("CUSTOMATTR", new ScreenBase.DoActionHandler(CUSTOMATTR));
-            m_RelayDoAction.Add("CUSTOMDEFAULT", new ScreenBase.DoActionHandler(CUSTOMDEFAULT));
+            AddActiveScreenAction("CUSTOMATTR",
+                (sender, e) => ScreenManager.Screen_PopupCustomXML.CUSTOMATTR(sender, e),
+                (sender, e) => ScreenManager.Screen_CustomXML.CUSTOMATTR(sender, e));
+            AddActiveScreenAction("CUSTOMDEFAULT",
+                (sender, e) => ScreenManager.Screen_PopupCustomXML.CUSTOMDEFAULT(sender, e),
+                (sender, e) => ScreenManager.Screen_CustomXML.CUSTOMDEFAULT(sender, e));
             m_RelayDoAction.Add("POPUPXML", new ScreenBase.DoActionHandler(POPUPXML));
-            m_RelayDoAction.Add("POPUPPAN", new ScreenBase.DoActionHandler(POPUPPAN));
-            m_RelayDoAction.Add("DOCLOSEPOPUP", new ScreenBase.DoActionHandler(DOCLOSEPOPUP));
+            AddActiveScreenAction("POPUPPAN",
+                (sender, e) => ScreenManager.Screen_PopupCustomXML.POPUPPAN(sender, e),
+                (sender, e) => ScreenManager.Screen_CustomXML.POPUPPAN(sender, e));
+            // When the popup is not active, the close request is still forwarded, and it goes to
+            // Screen_CustomXML instead.
+            AddActiveScreenAction("DOCLOSEPOPUP",
+                (sender, e) => ScreenManager.Screen_PopupCustomXML.DOCLOSEPOPUP(sender, e),
+                (sender, e) => ScreenManager.Screen_CustomXML.DOCLOSEPOPUP(sender, e));
         }
 
-        private void CUSTOMFILE(object sender, ActionEventArgs e)
+        /// <summary>
+        /// Registers an action whose target follows the active screen. Both handlers must look up
+        /// their screen when they run, because the screens may not exist yet at registration.
+        /// </summary>
+        private void AddActiveScreenAction(string name, ScreenBase.DoActionHandler onPopup, ScreenBase.DoActionHandler onCustom)
         {
-            // When the popup screen is active the call goes to it. Any other active screen,
-            // including none, sends the action to Screen_CustomXML.
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-                ScreenManager.Screen_PopupCustomXML.CUSTOMFILE(sender, e);
-            else
-                ScreenManager.Screen_CustomXML.CUSTOMFILE(sender, e);
-        }
-
-        private void LOADCYCFILE(object sender, ActionEventArgs e)
-        {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-                ScreenManager.Screen_PopupCustomXML.LOADCYCFILE(sender, e);
-            else
-                ScreenManager.Screen_CustomXML.LOADCYCFILE(sender, e);
-        }
-
-        private void SAVECYCFILE(object sender, ActionEventArgs e)
-        {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-                ScreenManager.Screen_PopupCustomXML.SAVECYCFILE(sender, e);
-            else
-                ScreenManager.Screen_CustomXML.SAVECYCFILE(sender, e);
+            m_RelayDoAction.Add(name, (sender, e) =>
+            {
+                // When the popup screen is active the call goes to it. Any other active screen,
+                // including none, sends the action to Screen_CustomXML.
+                if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
+                    onPopup(sender, e);
+                else
+                    onCustom(sender, e);
+            });
         }
 
         /// <summary>
@@ -89,46 +97,12 @@
             ScreenManager.Screen_CustomXML.CUSTOMTABLE(sender, e);
         }
 
-        private void CUSTOMATTR(object sender, ActionEventArgs e)
-        {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-                ScreenManager.Screen_PopupCustomXML.CUSTOMATTR(sender, e);
-            else
-                ScreenManager.Screen_CustomXML.CUSTOMATTR(sender, e);
-        }
-
-        private void CUSTOMDEFAULT(object sender, ActionEventArgs e)
-        {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-                ScreenManager.Screen_PopupCustomXML.CUSTOMDEFAULT(sender, e);
-            else
-                ScreenManager.Screen_CustomXML.CUSTOMDEFAULT(sender, e);
-        }
-
         private void POPUPXML(object sender, ActionEventArgs e)
         {
             // This always targets the popup screen, whichever screen is active, since it is the
             // action that opens or loads the popup.
             ScreenManager.Screen_PopupCustomXML.POPUPXML(sender, e);
         }
-
-        private void POPUPPAN(object sender, ActionEventArgs e)
-        {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-                ScreenManager.Screen_PopupCustomXML.POPUPPAN(sender, e);
-            else
-                ScreenManager.Screen_CustomXML.POPUPPAN(sender, e);
-        }
-
-        private void DOCLOSEPOPUP(object sender, ActionEventArgs e)
-        {
-            // When the popup is not active, the close request is still forwarded, and it goes to
-            // Screen_CustomXML instead.
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-                ScreenManager.Screen_PopupCustomXML.DOCLOSEPOPUP(sender, e);
-            else
-                ScreenManager.Screen_CustomXML.DOCLOSEPOPUP(sender, e);
-        }
         #endregion
     }
 }
